A zone can give vehicles a minimum and a maximum spawn interval, but obstacles get a single fixed number, so they always arrive at the same spacing and players can learn the rhythm. Let a zone optionally set an upper limit, `MaxObstacleSpawnInterval`, saved and loaded with its other settings, and let callers ask the zone for an obstacle gap by passing a random roll from 0 to 1. Zones without a usable upper limit must keep their fixed spacing and their present saved form. Moving the spawner over to the new gap is separate work.

The zone settings treat their two kinds of traffic differently. Vehicles have `MinVehicleSpawnInterval` and `MaxVehicleSpawnInterval`, so a designer can describe a spread. Obstacles have only `ObstacleSpawnInterval`, one integer. The spawner draws the vehicle gap at random between the two vehicle values, but for obstacles it adds `ObstacleSpawnInterval` to the current distance. With a value of 100, the next obstacle point is always 100 further on. No setting on the zone can express anything looser, so the gap has to be filled here first.

The smallest addition that says what is wanted is one more integer, `MaxObstacleSpawnInterval`, with the existing number serving as the lower end. I considered a matching minimum and maximum pair, as vehicles have, but that would leave three obstacle numbers and a question about which one wins. Renaming the present field to a minimum is worse, because the spawner reads it by name and existing zone data fills it. Keeping `ObstacleSpawnInterval` with its meaning intact and giving it an optional upper partner avoids both.

The new field defaults to 0, and that has to mean "no range". I make the test slightly wider than a comparison with zero: `HasObstacleSpawnRange` is true only when the maximum is greater than `ObstacleSpawnInterval`. That one comparison covers the unset case, equal ends, and a maximum set below the base by mistake. In all three the zone falls back to its fixed interval. Swapping reversed ends would also be possible, but it would make obstacles come closer together than the base number says, which is a surprising result from a field called a maximum.

The field alone would push the fallback rule and the arithmetic onto whoever does the spawning. I therefore want the zone to answer the question itself, through `GetObstacleSpawnInterval(float roll)`. The caller supplies the roll instead of the template drawing one. This keeps the configuration class free of any random source, lets the game keep control of its own randomness, and makes the result exact for a given input, which is what a test needs.

I did think about turning `ObstacleSpawnInterval` itself into something that gives a varying number on each read. It would reach the spawner without touching it, but it would also make a stored setting return a different value every time, and saving such a zone would then write out whatever came up. A plain field for the setting and a separate method for the draw keep those two jobs apart.

For the arithmetic, I want both ends of the range to be possible and every whole number between them to have an equal share. Multiplying the plain difference by the roll and truncating would give the maximum only at a roll of exactly 1, so it would almost never appear. Counting the choices as the difference plus one fixes that. Rolls at or below 0 return the base and rolls at or above 1 return the maximum, which also absorbs a random source that can return 1 itself. I do the multiplication in double so that a very wide range does not overflow on the added one.

Take a zone with `ObstacleSpawnInterval` at 100 and the new maximum at 300. Today only the 100 can be expressed, and every gap is 100. With the range there are 201 choices. A roll of 0 gives 100, a roll of 0.25 gives 50.25 truncated to 50 and so 150, a roll of 0.5 gives 100.5 truncated to 100 and so 200, and a roll of 1 gives 300. With the maximum left at 0, or set to 80, all of those rolls give 100.

A base of 0 together with a positive maximum is a legal range and starts at 0, so a low roll can return a gap of 0. The fixed interval can already be 0 today, since that is its default, so I do not invent a floor. Choosing one would be a balance decision that belongs to whoever fills in the zone.

The setting also has to survive saving and loading. `ReadKey` ends its known keys at 10, with `InitialNoObstacleInterval`, and anything else goes to `_input.Skip()`. Key 11 is the next number, so the maximum goes there, read with `ReadInt` like its neighbour. If a schema for this format is kept elsewhere, it still has to be checked that 11 is free there, and the number should be recorded. A reader with the present switch that meets the new key simply skips it and keeps the fixed spacing.

On the writing side I follow the rule that a scalar is emitted only when it is off its default. The maximum is written under key 11 only when it is not 0, so a zone that never uses it gains no extra output. The guard looks at the raw number and not at `HasObstacleSpawnRange`, because a maximum of 80 against a base of 100 is inactive but is still what the designer entered, and saving should not quietly discard it. The `DefaultValue(0)` attribute matches the other spawn intervals, and `HasObstacleSpawnRange` is marked `JsonIgnore` because it is derived. The opening description mentions keys 1 to 10, so it has to move to 11 and mention the optional range.

Nothing that callers use today changes. The spawner keeps reading `ObstacleSpawnInterval` and gets the number it gets now, and code that builds a zone without the new field gets 0. This also means that a configured range has no effect in play until the spawner asks `GetObstacleSpawnInterval` for its gap. That is a one-line follow-up there, passing a roll between 0 and 1.

Tests should pin the four rolls from the 100 to 300 example, plus rolls of -1 and 2 returning 100 and 300. They should confirm that maxima of 0, 80 and 100 all give 100 whatever the roll. A narrow range such as 5 to 6 is worth including: a roll of 0.49 must give 5 and a roll of 0.5 must give 6, which proves the equal shares. For storage, a maximum of 300 and an inactive 80 should both come back from a write and a read, and a maximum of 0 should produce no key 11.

@@ -1,7 +1,8 @@
 /*
- * Configures what a zone spawns: vehicle and obstacle spawn intervals, an initial obstacle-free
- * interval, a spawn mode, and four id lists for enemies, rivals, bosses and obstacle sequences.
- * ReadKey fills the scalars and the id arrays from keys 1 to 10. Write always emits the id and the
+ * Configures what a zone spawns: vehicle spawn intervals, an obstacle spawn interval that is fixed
+ * or, with the optional maximum, a range, an initial obstacle-free interval, a spawn mode, and four
+ * id lists for enemies, rivals, bosses and obstacle sequences.
+ * ReadKey fills the scalars and the id arrays from keys 1 to 11. Write always emits the id and the
  * four arrays, and emits the rest only when off their defaults. The Enemies, Rivals, Bosses and
  * Obstacles properties turn an id array into resolved templates through a GameConfig list lookup
  * on first read. They keep that result until their setter replaces it.
@@ -21,8 +22,19 @@
         public int MinVehicleSpawnInterval;
         [DefaultValue(0)]
         public int MaxVehicleSpawnInterval;
+        /// <summary>
+        /// The fixed gap between obstacles, or the lower end of the range when
+        /// MaxObstacleSpawnInterval is greater.
+        /// </summary>
         [DefaultValue(0)]
         public int ObstacleSpawnInterval;
+        /// <summary>
+        /// Optional upper end of the obstacle gap. At 0, or at any value not above
+        /// ObstacleSpawnInterval, the gap stays fixed. Read it through GetObstacleSpawnInterval,
+        /// which applies that rule.
+        /// </summary>
+        [DefaultValue(0)]
+        public int MaxObstacleSpawnInterval;
         /// <summary>
         /// 0x2710 is the same 10000 declared in DefaultValue and in the Write guard. Only a value
         /// of exactly 10000 is omitted, so a missing key 10 reads back as 10000, while 0 is written
@@ -66,6 +78,19 @@
         }
 
         /// <summary>
+        /// True when the obstacle gap varies. An unset maximum, equal ends and a maximum below
+        /// ObstacleSpawnInterval all count as a fixed gap.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasObstacleSpawnRange
+        {
+            get
+            {
+                return this.MaxObstacleSpawnInterval > this.ObstacleSpawnInterval;
+            }
+        }
+
+        /// <summary>
         /// The getter resolves only while _Enemies is null, unlike the single-reference properties
         /// in the other files here, which consult _IsPropertyDirty. After the first read, changing
         /// Enemies_id directly or through ReadKey leaves the cached array as it was; only the
@@ -152,6 +177,27 @@
         }
 
         /// <summary>
+        /// Returns the gap to leave before the next obstacle. The roll picks a point in the range,
+        /// from ObstacleSpawnInterval at 0 to MaxObstacleSpawnInterval at 1; a roll outside 0 to 1
+        /// gives the nearer end. Without a range the roll is ignored and the fixed gap is returned.
+        /// </summary>
+        public int GetObstacleSpawnInterval(float roll)
+        {
+            if (!this.HasObstacleSpawnRange || roll <= 0f)
+            {
+                return this.ObstacleSpawnInterval;
+            }
+            if (roll >= 1f)
+            {
+                return this.MaxObstacleSpawnInterval;
+            }
+            // Both ends count as choices, so every whole gap gets an equal share of the rolls.
+            // Double keeps the added one from overflowing on a very wide range.
+            double choices = (double) this.MaxObstacleSpawnInterval - this.ObstacleSpawnInterval + 1.0;
+            return this.ObstacleSpawnInterval + (int) (choices * roll);
+        }
+
+        /// <summary>
         /// Keys 5 to 8 replace their whole id array rather than appending to it. Unknown keys are
         /// consumed by Skip so the following key is read in place.
         /// </summary>
@@ -188,6 +234,9 @@
                     return;
                 case 10:
                     this.InitialNoObstacleInterval =  _input.ReadInt();
+                    return;
+                case 11:
+                    this.MaxObstacleSpawnInterval =  _input.ReadInt();
                     return;
             }
             _input.Skip();
@@ -226,6 +275,12 @@
             {
                 _output.Write(10, this.InitialNoObstacleInterval);
             }
+            // The raw value is kept even when it is too low to form a range, so that saving does
+            // not drop what was entered.
+            if (this.MaxObstacleSpawnInterval != 0)
+            {
+                _output.Write(11, this.MaxObstacleSpawnInterval);
+            }
         }
     }
 }
